Saving a custom configuration can destroy the one saved before it. SaveCustomConfig empties the existing file before the new data is written, so any failure during the save, such as an object that cannot be serialized or a full disk, leaves an empty or half-written file where good report templates or settings used to be. A save that fails must leave the previously saved file as it was, and a successful save must still replace it under the same name and in the same format. Callers should keep getting true on success and the exception on failure.

SaveCustomConfig asks GetCustomConfigFileName for the target path, opens that path with FileMode.Create and only then hands the stream to the formatter. FileMode.Create truncates an existing file at the moment it opens it. From that point until the last byte is written, the user's previous data is gone and the new data is not yet there. The comment above the call treats this as keeping only the latest graph, but what it really keeps is whatever the formatter manages to write.

The clearest example is a null argument. Suppose the template file holds 5,000 bytes from an earlier save and SaveCustomConfig(null, ConfigSource.Template) is called. Today File.Open cuts the file to 0 bytes, Serialize throws ArgumentNullException, the finally block closes the stream, and the file stays at 0 bytes. The caller gets an exception, which is fair, but has also lost every template. With the new order the same call opens a separate file, Serialize throws the same exception, the separate file is removed, and the target still holds its 5,000 bytes.

A more likely case is a list in which one object refers to something that is not marked serializable, or a disk that fills up partway. There the damage is a truncated graph instead of an empty file. Template.cs saves the template list through this method and also reads it back as a List of CustomReportTemplate, so a damaged file probably turns one failed save into a failed load each time the templates are wanted. That makes the fault worth fixing here, where the file is written.

The smallest remedy would be to serialize into a MemoryStream and copy the bytes to the target afterwards. That covers an object the formatter refuses, but the target would still be truncated before the copy, so a full disk or a process that dies during the write would still ruin it. I prefer to write the whole graph to a file next to the target and swap the two only when it is finished. The old data then survives every failure up to the swap, whatever its cause.

The temporary file has to sit in the same folder, because a rename within one folder stays on one volume and moves no data. I therefore derive its name from the target by adding a suffix. A fixed name also means that a file left behind by a crash is overwritten by the next save, since the temporary file is itself opened with FileMode.Create, so such files cannot pile up.

Before the swap the stream must be flushed and closed. A file that is still open without sharing cannot be renamed on Windows, and a rename that reaches the disk before the contents do would defeat the purpose. Flush(true) is a member of FileStream and not of Stream, so the local variable takes the narrower type, which is what File.Open returns anyway. I set it to null after disposing it, so the finally block only deals with a stream that a failure has left open.

For the swap itself, File.Replace fits when the target exists, and File.Move is needed for a first save because File.Replace insists on an existing destination. Deleting the target and then moving the new file would look simpler, but it opens a gap in which neither version has the right name. I pass a backup name to File.Replace because a replace that fails halfway without one can lose the old file. If the target is missing after a failure and the backup is there, the backup is moved back before the exception continues. I also let it ignore metadata errors, since a save that can write the data should not fail because attributes or access lists cannot be merged.

An unlisted source needs care. It yields an empty path, which File.Open rejects today with an ArgumentException. If I simply appended the suffix, the empty string would become a valid relative name, and a stray file would appear in the working directory before anything failed. Passing the target through Path.GetFullPath first rejects the empty string with an ArgumentException too, though its message may be worded differently, and nothing is created.

Cleaning up must not change the outcome of the save. After a success the temporary file no longer exists, because it has become the target, and the deletion in the finally block finds nothing to do. After a failure it removes the partial file. If that removal fails with an IOException or an UnauthorizedAccessException, I let it pass: throwing from the finally block would hide the exception the caller needs, and a leftover is overwritten by the next save. The same reasoning covers the backup once a swap has succeeded.

For callers the contract holds. The method returns true only after the new file is in its place, and a failure is still logged and rethrown by the existing catch block. The final file name and the bytes the formatter produces do not change, so files saved earlier need no conversion. Two things differ in practice: for a moment the folder needs room for both the old and the new version, and a locked or read-only target is now refused at the swap instead of at the opening, still with an exception.

A test should save a valid list, record the bytes of the file, then attempt a save with null and another with an object that is not serializable. It should check that the exception reaches the caller, that the bytes are identical, and that no temporary file remains. A second test should save twice with different lists and confirm that the second content is there and that no backup is left beside it.

Two further cases deserve a check: a first save into an empty folder, which takes the File.Move path, and a save while another handle holds the target open without sharing, which should throw and leave the old contents readable once that handle closes. The half-failed replace is hard to provoke on demand, so I would rely on reading that branch closely.

@@ -2,7 +2,8 @@
  * Saves custom configuration objects with BinaryFormatter to fixed files below the user folder,
  * and reads custom report templates back. Both public methods first get the path from
  * GetCustomConfigFileName, which also creates the target folder, so a write works on a fresh
- * install. A save accepts any object graph for any listed source. A read deserializes only the
+ * install. A save accepts any object graph for any listed source, and the previous file is
+ * replaced only once the new one is completely written. A read deserializes only the
  * template source and sends each type name through CustomTemplateBinder. Failures are logged
  * through MessageLogger and then rethrown to the caller.
  */
@@ -30,6 +31,10 @@
         private const string CUSTOM_DC_CONFIG_FILE = "Custom_DC_Config.cfg";
         private const string CUSTOM_RPT_TMPL_FILE = "Custom_RPT_TMPL.TMPL";
 
+        // Added to the full target name for the helper files that exist only during a save.
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+
         /// <summary>
         /// Maps a source to its full file path and creates the folder on the way; a source not
         /// listed in the switch falls through and yields an empty string.
@@ -72,7 +77,8 @@
 
         public bool SaveCustomConfig(object listToSerialize, ConfigSource cfgSource)
         {
-            Stream saveConfig = null;
+            FileStream saveConfig = null;
+            string tempFileName = string.Empty;
             bool isSaveSuccess = false;
             string customCfgFileName = string.Empty;
 
@@ -82,11 +88,22 @@
             {
                 customCfgFileName = GetCustomConfigFileName(cfgSource);
 
-                // FileMode.Create replaces any existing file, so only the latest saved graph is
-                // kept.
-                saveConfig = File.Open(customCfgFileName, FileMode.Create);
+                // GetFullPath rejects the empty name of an unlisted source before any file is
+                // created.
+                tempFileName = Path.GetFullPath(customCfgFileName) + TEMP_FILE_SUFFIX;
+
+                // The graph is written beside the target, so a failure here leaves the previous
+                // file intact. FileMode.Create overwrites a leftover of an interrupted save.
+                saveConfig = File.Open(tempFileName, FileMode.Create);
 
                 formatter.Serialize(saveConfig, listToSerialize);
+
+                // The data must be on disk and the file closed before it can be renamed.
+                saveConfig.Flush(true);
+                saveConfig.Dispose();
+                saveConfig = null;
+
+                ReplaceConfigFile(tempFileName, customCfgFileName);
 
                 isSaveSuccess = true;
             }
@@ -104,9 +121,64 @@
                 {
                     saveConfig.Dispose();
                 }
+
+                // After a successful save the temporary file has already become the target.
+                DeleteLeftoverFile(tempFileName);
             }
 
             return isSaveSuccess;
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the target. The previous target is kept
+        /// under a backup name during the swap and is put back if the swap fails halfway.
+        /// </summary>
+        private void ReplaceConfigFile(string newFileName, string targetFileName)
+        {
+            // File.Replace needs an existing target, so a first save is a plain rename.
+            if (File.Exists(targetFileName) == false)
+            {
+                File.Move(newFileName, targetFileName);
+                return;
+            }
+
+            string backupFileName = targetFileName + BACKUP_FILE_SUFFIX;
+
+            try
+            {
+                File.Replace(newFileName, targetFileName, backupFileName, true);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(targetFileName) == false && File.Exists(backupFileName))
+                {
+                    File.Move(backupFileName, targetFileName);
+                }
+                throw;
+            }
+
+            DeleteLeftoverFile(backupFileName);
+        }
+
+        /// <summary>
+        /// Removes a helper file of a save. One that cannot be removed is overwritten by the next
+        /// save, so such a failure is ignored and does not hide the outcome of the save itself.
+        /// </summary>
+        private void DeleteLeftoverFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public object ReadCustomConfigs(ConfigSource cfgSource)
